AreaType has no notion of a set of area kinds, although the program already tests such sets as integer masks. A constant exposes only its ordinal, so code that builds, tests or reads a mask has to know the bit layout and do the shifting itself, and nothing turns a mask back into kinds.

AreaType should own that layout: give each kind's bit, build a mask from kinds, test, add or remove one kind, and list a mask's kinds in ordinal order, rejecting bits that belong to no kind. Existing mask values, ordinals and lookups must stay as they are.

Today an AreaType constant carries two facts, a name and an ordinal, and the constructor stores exactly those. The static side maps an int or a string to one shared instance, or hands out all of them. Every one of these operations deals with a single kind or with the full list; none deals with some of the kinds, which is what a building with several areas needs.

The program does need it. BuildingVO answers hasAreaType by testing cache.areaTypeMask against 1 shifted left by type.ordinal, and the residence view asks that question for CONSUMPTION. So a bit layout for area kinds already exists, but it lives at the point of use. The code that fills that mask probably repeats the same shift, which still has to be checked, and the two only agree by convention.

The layout belongs with the ordinals, because it is derived from them. I therefore let each constant keep its own bit, computed once in the constructor as 1 << ordinal, and expose it beside the ordinal. That formula is not a free choice: it has to match the shift in hasAreaType, or masks built by AreaType would be read wrongly by code that still shifts for itself.

NONE is the awkward case. It has ordinal 0, so its bit is 1, not 0. It is tempting to make NONE mean the empty set, but hasAreaType applied to NONE already tests bit 0, and getBaseAreaType returns NONE as an ordinary value when a building has no area definition. I keep NONE as a member like any other, and the header comment says plainly that the empty set is 0 and differs from the mask of NONE.

For representation I stay with a plain int. A dedicated set class would read better in places, but the existing field is already combined with an int shift, and a new type would force conversions at that boundary. With seven kinds the highest bit is 64, so an int has ample room.

Three small instance methods cover work on one kind: isIn tests a mask, addTo returns the mask with the kind's bit set, and removeFrom returns it with the bit cleared. They take an int, return an int or, for isIn, a bool, and change no state, which suits shared constants. Each leaves the other bits as it finds them, so a caller can use them on a mask without first proving it clean.

Two static methods cover whole sets. maskOf takes any number of kinds and folds them together through addTo, so a repeated kind counts once and no arguments give 0. A null element fails with NullReferenceException; I document that and do not skip it silently, since a missing kind in a mask is hard to notice later.

fromMask goes the other way and has to decide about bits that belong to nobody. Dropping them would hide a corrupt or mismatched mask. byOrdinal already throws ArgumentException for an ordinal it does not know, so I follow that policy and put both the unknown bits and the full mask in the message. The strictness applies only where a mask is translated into kinds; isIn stays a simple bit test and so gives the same answer as the existing check.

Concretely, take PRODUCTION and CONSUMPTION, ordinals 1 and 2. At present a caller has to compute (1 << 1) | (1 << 2) to get 6, and has no way here to turn 6 back into kinds. With the new members, maskOf(PRODUCTION, CONSUMPTION) gives 6, CONSUMPTION.isIn(6) is true, NONE.isIn(6) is false, and fromMask(6) gives a vector with PRODUCTION at index 0 and CONSUMPTION at index 1.

For a bad value, take 130, which is 128 plus 2. A hand-written test for PRODUCTION on it succeeds and says nothing about the stray bit, and isIn behaves the same way. fromMask(130) finds that 128 lies outside the known bits and throws. A negative mask such as -1 is rejected too, with -128 as the unknown part, so the sign bit needs no special handling.

fromMask returns a flash.Vector because values does, so callers can walk both results alike. The file fills its vector by constructing it with a size and assigning by index, and I do the same, which means counting the matching kinds first. For a mask of 0 the size is 0; I expect the vector type to accept that, but it is worth one test. The result is a fresh vector each time, unlike the shared one from values. To walk the kinds I go through byOrdinal and not through that shared vector, so a caller who overwrites a slot in it cannot distort a mask.

Both the walk and the range of valid bits need the number of kinds, which at present appears only as the literal 7 in makeEnumValues. I give it one name and use it there as well, so the vector size, the loops and the range of valid bits cannot drift apart. The range is a compile-time constant, 127 for seven kinds, so it does not depend on the order in which static fields are initialised. Anyone introducing an eighth kind still has to raise the count, and the comment on it says so.

For existing callers nothing moves. No ordinal changes, and byOrdinal and values keep their signatures and results. Holders write the ordinal and rebuild with byOrdinal, and writeExternal on the constant writes nothing according to its comment, so the extra field does not reach the serialized form. I leave BuildingVO with its own shift for now; it can adopt isIn later with the same outcome. I do note on the ordinal property that the mask layout depends on it, since renumbering would now break two things.

Tests should pin the layout with literal numbers and not by recomputing the shift: 1 for NONE, 2 for PRODUCTION, 64 for GOOD_COLLECTION. They should check that every mask from 0 to 127 survives fromMask followed by adding the kinds back together, that the listed kinds come in ordinal order, and that 128 and -1 throw ArgumentException. A few more should cover repeated kinds in maskOf, removing a kind that is absent, and the difference between the empty mask and the one holding only NONE.

@@ -4,6 +4,10 @@
  * an int or a string back to the shared instance and throw ArgumentException when nothing matches,
  * and values lists the instances in ordinal order. Serialized holders send the ordinal and rebuild
  * the value with byOrdinal.
+ *
+ * A set of area kinds is held as an int mask in which each kind owns the bit 1 << ordinal. NONE
+ * owns bit 0 like any other kind, so the empty set is 0 and differs from NONE.mask. maskOf builds
+ * a mask, fromMask lists the kinds in one, and isIn, addTo and removeFrom handle a single kind.
  */
 namespace com.alvoria.anno.influencearea
 {
@@ -20,13 +24,25 @@
 		public static readonly AreaType DECORATION = new AreaType("DECORATION", 5);
 		public static readonly AreaType GOOD_COLLECTION = new AreaType("GOOD_COLLECTION", 6);
 
+		/// <summary>
+		/// Ordinals run from 0 to VALUE_COUNT - 1 without gaps; raise this with every new constant.
+		/// </summary>
+		private const int VALUE_COUNT = 7;
+
+		/// <summary>
+		/// All bits owned by a constant, 127 for seven of them.
+		/// </summary>
+		private const int ALL_MASK = (1 << VALUE_COUNT) - 1;
+
 		private readonly string _name;
 		private readonly int _ordinal;
+		private readonly int _mask;
 
 		private AreaType(string name, int ordinal)
 		{
 			_name = name;
 			_ordinal = ordinal;
+			_mask = 1 << ordinal;
 		}
 
 		/// <summary>
@@ -72,6 +88,32 @@
 		}
 
 		/// <summary>
+		/// Lists the kinds in a mask in ordinal order, in a new vector on each call. Example: 6 gives
+		/// PRODUCTION and CONSUMPTION, 0 gives an empty vector, and 128 or -1 throws
+		/// ArgumentException because some of their bits belong to no constant.
+		/// </summary>
+		public static flash.Vector<AreaType> fromMask(int mask)
+		{
+			int unknownBits = mask & ~ALL_MASK;
+			if (unknownBits != 0)
+			{
+				throw new System.ArgumentException("No AreaType value found for bits " + unknownBits + " of mask " + mask);
+			}
+			flash.Vector<AreaType> result = new flash.Vector<AreaType>(countInMask(mask));
+			int index = 0;
+			for (int ordinal = 0; ordinal < VALUE_COUNT; ordinal++)
+			{
+				AreaType type = byOrdinal(ordinal);
+				if (type.isIn(mask))
+				{
+					result[index] = type;
+					index++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Exact, case-sensitive match on the constant's name, so "none" throws, and a null
 		/// argument throws NullReferenceException.
 		/// </summary>
@@ -110,7 +152,7 @@
 
 		private static flash.Vector<AreaType> makeEnumValues()
 		{
-			flash.Vector<AreaType> result = new flash.Vector<AreaType>(7);
+			flash.Vector<AreaType> result = new flash.Vector<AreaType>(VALUE_COUNT);
 			result[0] = NONE;
 			result[1] = PRODUCTION;
 			result[2] = CONSUMPTION;
@@ -122,6 +164,22 @@
 		}
 
 		/// <summary>
+		/// Number of kinds whose bit is set; bits that belong to no constant are not counted.
+		/// </summary>
+		private static int countInMask(int mask)
+		{
+			int result = 0;
+			for (int ordinal = 0; ordinal < VALUE_COUNT; ordinal++)
+			{
+				if (byOrdinal(ordinal).isIn(mask))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the shared vector, not a copy, indexed by ordinal.
 		/// </summary>
 		public static flash.Vector<AreaType> values()
@@ -129,6 +187,20 @@
 			return sEnumValues;
 		}
 
+		/// <summary>
+		/// Builds the mask of the given kinds. A repeated kind counts once, no arguments give 0, and
+		/// a null element throws NullReferenceException.
+		/// </summary>
+		public static int maskOf(params AreaType[] types)
+		{
+			int result = 0;
+			foreach (AreaType type in types)
+			{
+				result = type.addTo(result);
+			}
+			return result;
+		}
+
 		public override string toString()
 		{
 			return name;
@@ -142,6 +214,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialized by holders and the source of the mask bit, so it must never be renumbered.
+		/// </summary>
 		public int ordinal
 		{
 			get
@@ -150,6 +225,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The single bit this kind owns in a mask: 1 for NONE, 2 for PRODUCTION, up to 64 for
+		/// GOOD_COLLECTION.
+		/// </summary>
+		public int mask
+		{
+			get
+			{
+				return _mask;
+			}
+		}
+
+		/// <summary>
+		/// Tests only this kind's bit; unknown bits in the mask are ignored.
+		/// </summary>
+		public bool isIn(int mask)
+		{
+			return (mask & _mask) != 0;
+		}
+
+		/// <summary>
+		/// Returns the mask with this kind included; all other bits are kept.
+		/// </summary>
+		public int addTo(int mask)
+		{
+			return mask | _mask;
+		}
+
+		/// <summary>
+		/// Returns the mask without this kind; all other bits are kept.
+		/// </summary>
+		public int removeFrom(int mask)
+		{
+			return mask & ~_mask;
+		}
+
 		public Type serializationType()
 		{
 			return typeof(AreaType);
